The only thing that keeps the formation AI from choosing a skill is that skill's own cooldown. Silence or disarm effects therefore have no way to take a skill slot out of play for a while. Let a slot be locked for a given time, or all three non-normal slots at once, with the lock running out on the normal tick. A shorter lock must not cut a longer one. Locks can be lifted early, and their remaining time can be read. Only the AI's choice respects locks: casts in progress, cooldowns, passives and lookup by order carry on unchanged.

GetFirstCanUseSkillForAI walks the skills, passes over null entries and those where isInCD is true, and keeps the one with the strictly highest priority. Cooldown is the only state it asks about. If an effect in the fight should stop a formation from casting its big skill for a few seconds, the container has nothing the effect can set, and the AI picks that skill as soon as it is ready.

The callers show why this belongs in the container. FormationBase takes whatever this method returns, checks it for null, checks IsUsingSkill and goes on from there, and PartCityWall asks a hero skill container the same question. If each of them had to filter the answer, a locked high-priority skill would still hide a usable lower one, because the method returns a single winner. The exclusion has to happen before the priorities are compared.

The IsUsingSkill flag looks tempting as a lever, since a caller already holds back while it is true. But the skills write it themselves when they start and finish, so an outside effect setting it would be overwritten by the next skill that ends. It also covers the whole container, while a silence normally leaves the basic attack alone. Stretching cooldowns is no better: it would mix two separate reasons for waiting, and lifting the effect early would mean restoring the old cooldown.

So I want a separate lock per order slot, holding the time left. I key it by SkillEnum.Order and not by skill ID, because an effect thinks in terms of "the big skill", and the ID in that slot differs from one formation to another. It also means that a skill put into a slot while the slot is locked is covered without extra work. A slot with no entry is simply free, so a container that nobody locks answers exactly as it does today.

For overlapping effects, the longer remaining time wins. With 4 seconds left on OneBig, a new lock of 2 leaves 4, while a new lock of 6 raises it to 6. Adding durations would let several weak effects stack into a very long lock, and letting the latest call win would allow a short effect to rescue the target from a long one. Comparing the new duration with the time left, which is 0 for a free slot, also makes a zero or negative duration do nothing, so no separate guard is needed.

A silence is the common case, so I add one call that locks OneBig, Two and Three and leaves ZeroNormal free. I name the three orders outright and do not collect them from the skills the container holds now. Otherwise a slot that is empty at that moment and filled later would escape the silence. Lifting a single slot, lifting all of them, and reading the time left complete the set; the last is what an icon or a timer bar would probably want.

Time has to run down in both UpdateByTime and Update. FormationBase drives its two containers through UpdateByTime, but Update does the same loop and is public, and the comment in UpdateByTime says that the two do the same work. If only one of them ran the locks down, a container driven by the other would stay locked for ever. In UpdateByTime the call goes after the existing early return.

Inside a tick, I run the locks down before the skills. A skill's own update may well be where an effect lands, and such an effect could lock a slot in this same container. If the locks ran after the skills, that fresh lock would lose a frame's worth of time the moment it was made. Running them first means a lock placed during the skill loop keeps its full duration until the next tick.

Counting down means rewriting dictionary values while going through them, and on older runtimes writing to a Dictionary during a foreach over it throws InvalidOperationException. I therefore copy the keys into a list kept as a field and walk that, writing back or removing entries in the dictionary itself. Reusing the list avoids making a new one each frame, and with no locks at all the method returns straight away, which is by far the usual state.

The two new collections are created in the constructor before InitSkills runs. Building the skills hands this container to other code, so it should already be able to answer a question about locks by then. If they were created afterwards, an early question would hit a null field.

Take an example with two ready skills, a normal attack of priority 1 and a big skill of priority 5. Today the AI always gets the big skill. With OneBig locked for 3, the loop skips it before comparing priorities and returns the normal attack. Ticks of 1 leave 2, then 1, then 0, and at 0 the entry is removed, so a question asked after the third tick gets the big skill again. If the normal attack is cooling down in the meantime, the answer is null, which the method can already return when every skill is cooling down.

The lock is asked about in that one loop and nowhere else. The skill loops in both tick methods run for every skill as before, so a cast in progress reaches its end and cooldowns keep falling while the slot is locked. Passives stay outside this on purpose: a passive skipped because of a short lock might never get another chance to fire. Lookup by order must also ignore locks, since FormationBase reads SkillLength directly from the ZeroNormal skill it gets back and would fail on a null.

Existing callers need nothing. The signature of GetFirstCanUseSkillForAI stays as it is, including its isAuto parameter, and the new members only add to the class. The comment above the selection loop does have to change, because it says that null comes back when every skill is cooling down; from now on a skill may be cooling down or locked. FormationBase holds a formation container and a hero container, and a lock on one says nothing about the other, so an effect meant for both has to lock both.

Tests should pin down the selection first: a locked top-priority skill gives way to the next ready one, and the answer is null when every skill is locked or cooling down. Next comes the timing, with the same countdown through Update and UpdateByTime and the slot free exactly when the remaining time reaches 0. Then the overlap rule in both directions, a non-positive duration having no effect, and an infinite duration holding until it is lifted. Last, the silence call must leave ZeroNormal available, and a container that was never locked must pick the same skill as it does now.

@@ -29,6 +29,16 @@
 	protected Dictionary<int, FormationSkillBase> m_skills;
 	protected Dictionary<SkillEnum.Order, int> m_skillOrders;	// 这个技能顺序和技能ID的映射表
 	
+	/// <summary>
+	/// Remaining lock time per order slot, in the same unit as the tick's deltaTime. A slot
+	/// without an entry is free.
+	/// </summary>
+	protected Dictionary<SkillEnum.Order, float> m_slotLocks;
+	/// <summary>
+	/// Reused copy of the locked slots, because TickSlotLocks changes m_slotLocks as it goes.
+	/// </summary>
+	private List<SkillEnum.Order> m_lockedOrders;
+	
 	public FormationSkillContainer(FormationBase actor, FormationSkillDataContainer data)
 	{
 		this.m_fightManager = actor.Manager;
@@ -36,6 +46,9 @@
 		this.m_data = data;
 		this.m_skills = new Dictionary<int, FormationSkillBase>();
 		this.m_skillOrders = new Dictionary<SkillEnum.Order, int>();
+		// Skills receive this container while they are built, so the locks must exist first.
+		this.m_slotLocks = new Dictionary<SkillEnum.Order, float>();
+		this.m_lockedOrders = new List<SkillEnum.Order>();
 		this.InitSkills();
 	}
 
@@ -63,6 +76,8 @@
 		{
 			return;
 		}
+		// Locks run first, so a lock placed by a skill during this tick keeps its full time.
+		this.TickSlotLocks(deltaTime);
 		foreach(FormationSkillBase skill in m_skills.Values)
 		{
 			skill.Update(deltaTime);
@@ -106,6 +121,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the AI from choosing the skill in this slot until the duration has passed. When the
+	/// slot is already locked, the longer remaining time wins. A duration of zero or less does
+	/// nothing, and float.PositiveInfinity locks the slot until it is unlocked.
+	/// Only GetFirstCanUseSkillForAI respects locks. Casts in progress, cooldowns, passive skills
+	/// and GetSkillByOrder are not affected.
+	/// </summary>
+	public void LockSlot(SkillEnum.Order order, float duration)
+	{
+		// A free slot has 0 left, so this comparison also rejects durations that are not positive.
+		if(duration > this.GetSlotLockLeftTime(order))
+		{
+			this.m_slotLocks[order] = duration;
+		}
+	}
+	
+	/// <summary>
+	/// Locks every slot except the normal attack, as a silence effect would. Slots that are still
+	/// empty are locked too, so a skill added to one later is covered.
+	/// </summary>
+	public void LockSpecialSlots(float duration)
+	{
+		this.LockSlot(SkillEnum.Order.OneBig, duration);
+		this.LockSlot(SkillEnum.Order.Two, duration);
+		this.LockSlot(SkillEnum.Order.Three, duration);
+	}
+	
+	/// <summary>
+	/// Lifts the lock of one slot early. Does nothing when the slot is free.
+	/// </summary>
+	public void UnlockSlot(SkillEnum.Order order)
+	{
+		this.m_slotLocks.Remove(order);
+	}
+	
+	/// <summary>
+	/// Lifts the locks of all slots early.
+	/// </summary>
+	public void UnlockAllSlots()
+	{
+		this.m_slotLocks.Clear();
+	}
+	
+	public bool IsSlotLocked(SkillEnum.Order order)
+	{
+		return this.m_slotLocks.ContainsKey(order);
+	}
+	
+	/// <summary>
+	/// Time until the slot is free again, or 0 when it is not locked.
+	/// </summary>
+	public float GetSlotLockLeftTime(SkillEnum.Order order)
+	{
+		float leftTime;
+		if(this.m_slotLocks.TryGetValue(order, out leftTime))
+		{
+			return leftTime;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Runs all locks down by one tick and frees the slots whose time has passed.
+	/// </summary>
+	private void TickSlotLocks(float deltaTime)
+	{
+		if(this.m_slotLocks.Count == 0)
+		{
+			return;
+		}
+		this.m_lockedOrders.Clear();
+		this.m_lockedOrders.AddRange(this.m_slotLocks.Keys);
+		foreach(SkillEnum.Order order in this.m_lockedOrders)
+		{
+			float leftTime = this.m_slotLocks[order] - deltaTime;
+			if(leftTime > 0f)
+			{
+				this.m_slotLocks[order] = leftTime;
+			}
+			else
+			{
+				this.m_slotLocks.Remove(order);
+			}
+		}
+	}
+	
 	// 根据技能顺序和技能ID创建技能
 	private FormationSkillBase CreateSkillBySkillID(SkillEnum.Order order, int skillID, bool isDirect)
 	{
@@ -143,6 +244,8 @@
 
 	public void Update(float deltaTime)
 	{
+		// Locks run first, as in UpdateByTime.
+		this.TickSlotLocks(deltaTime);
 		foreach(FormationSkillBase skill in this.m_skills.Values)
 		{
 			skill.Update(deltaTime);
@@ -152,8 +255,9 @@
 	// 获得当前第一个可以使用的技能
 	public FormationSkillBase GetFirstCanUseSkillForAI(bool isAuto = true)
 	{
-		// Among skills not in cooldown, the one with the strictly highest Priority wins. On ties,
-		// the first in dictionary order is kept. Returns null when every skill is cooling down.
+		// Among skills that are neither in cooldown nor in a locked slot, the one with the strictly
+		// highest Priority wins. On ties, the first in dictionary order is kept. Returns null when
+		// every skill is cooling down or locked.
 		FormationSkillBase useSkill = null;
 		
 		foreach(KeyValuePair<int, FormationSkillBase> pair in this.m_skills)
@@ -161,6 +265,10 @@
 			FormationSkillBase skill = pair.Value;
 			if(skill == null)
 			{
+				continue;
+			}
+			if(this.IsSlotLocked(skill.GetOrder()))
+			{ // 锁定中
 				continue;
 			}
 			if(skill.isInCD())
